Each other-cost record offers its transaction, created and modified dates only after conversion to local time. The value that was actually loaded from the row stays inside the object, so code that wants to order records, compare a date with another database value or pass it back as a parameter has to work from the converted form, which can repeat or skip an hour around clock changes. Callers should also be able to read all three dates exactly as loaded. The existing dates must keep returning local time, and bound lists that respect browsable settings should gain no columns.

The record keeps each of its three dates exactly as the row supplied it. The private setters hand the value straight to LoadProperty, and the comment in Fetch says the same: dates are stored as read, with conversion left to the getters. So the object already holds the unconverted value for its whole life.

What is missing is a way to reach it. The public getters for CreatedDate and ModifiedDate return Function.ToLocalTime(GetProperty<DateTime>(...)), and TransactionDate does the same. The setters are private, and there is no other member for these dates that skips the conversion. That is right for showing a date on a screen. It is awkward for any code that treats the date as data.

The awkwardness is more than an extra call to convert back. I take it that Function.ToLocalTime moves a UTC value into the user's zone, which its name suggests but which still has to be checked. If so, the result is not always reversible. Take US Eastern time and two records with stored transaction dates of 2023-11-05 05:30 and 2023-11-05 06:30. Both read as 01:30 on 5 November through TransactionDate, because the clocks go back between them. Sorting on that property cannot tell which came first, and no caller can recover the difference. Under the new lines, StoredTransactionDate gives 05:30 for one and 06:30 for the other, and the order is plain.

A simpler case shows the write-back problem. A stored value of 2024-07-02 02:00 reads as 2024-07-01 22:00 in the same zone under the same assumption. Passing that to a procedure that expects the stored form would be four hours off and on the wrong day. StoredTransactionDate returns 2024-07-02 02:00 as it was loaded, while TransactionDate goes on returning 22:00 on the first.

I considered converting once in Fetch and keeping both forms as registered properties. That would store two values for one fact, and it would freeze the local form at load time, whereas today it is worked out on every read. I also considered a method taking a flag that says whether to convert. That reads poorly at the call site and does not fit a class that offers every loaded value as a property. A read-only property beside each existing one fits best: StoredTransactionDate, StoredCreatedDate and StoredModifiedDate.

Each of them calls GetProperty with the PropertyInfo that already exists for that date, so nothing new is registered and there is no second value to keep in step. Using GetProperty rather than reading the field store some other way also means the read takes the same route through the CSLA base as the converted getter does. If the base applies any rule to reading TransactionDateProperty, both forms meet it alike. The only difference between the two members is the call to Function.ToLocalTime.

New public properties on a bindable object can have a side effect, since a grid that builds its own columns may pick them up. I mark the three with Browsable(false), which binding code that honours the attribute uses to leave a property out. That keeps such lists as they are. A control or serializer that ignores the attribute and walks all public properties would still see them; whether the program has one over this type needs checking, but the values would be extra and none of the present ones would change.

I leave the existing getters alone. Callers of this record elsewhere in the program read things such as DocumentID, CostType and Cost, and none of that is touched. Anything that reads the three dates today keeps getting local time. I do not want to name the new members after UTC either, because the class only knows that the value is unconverted. It never states which zone the database uses, and a name that promised one would claim more than this code can support. The DateTime comes back with whatever Kind it was loaded with, too, since nothing along the way alters it.

Several comments need to move with this. The opening description says that the date getters convert, which would now tell only half of the story, so it should present both forms. The summary above TransactionDate describes the shared pattern and should mention the unconverted counterpart. The comment in Fetch says conversion happens in the getters, and it should say which ones. Each new property should also say when to prefer it over the local form, as a reader choosing between two dates needs that most.

A test should load a row with three distinct dates and check that each Stored property equals its own column, which catches a getter wired to the wrong PropertyInfo. It should also check that each existing property still equals Function.ToLocalTime of its Stored counterpart. A pair of values on either side of an autumn clock change is worth including, run in a zone that has one, to confirm that the stored forms stay distinct. Finally, a look through TypeDescriptor can confirm that the three new properties are reported as not browsable.

@@ -4,8 +4,10 @@
  * DataPortal_Fetch runs the procedure by cost ID and maps the first row. The internal reader
  * constructor instead maps whatever row a caller's reader is already on. Both paths share Fetch,
  * which copies each column into a registered property through a private setter, so outside code
- * can only read the values. The three date getters pass the stored value through
- * Function.ToLocalTime on every read, not at load time.
+ * can only read the values. Each of the three dates is offered in two forms. TransactionDate,
+ * CreatedDate and ModifiedDate pass the stored value through Function.ToLocalTime on every read,
+ * not at load time. StoredTransactionDate, StoredCreatedDate and StoredModifiedDate return the
+ * same stored value unconverted, for code that compares, sorts or writes back the dates.
  */
 using System;
 using Csla;
@@ -79,7 +81,10 @@
         }
         /// <summary>
         /// TransactionDate, CreatedDate and ModifiedDate all follow the same pattern: the setter
-        /// stores the value exactly as Fetch read it from the row.
+        /// stores the value exactly as Fetch read it from the row, the getter converts it to local
+        /// time, and the matching Stored property returns it without that conversion. The Stored
+        /// properties read these same registered properties, so they register nothing themselves
+        /// and hold no value of their own.
         /// </summary>
         public static readonly PropertyInfo<DateTime> TransactionDateProperty = RegisterProperty<DateTime>(typeof(OtherCostInfo), new PropertyInfo<DateTime>("TransactionDate", "Transaction Date"));
         public DateTime TransactionDate
@@ -89,18 +94,54 @@
             get { return Function.ToLocalTime(GetProperty<DateTime>(TransactionDateProperty)); }
             private set { LoadProperty<DateTime>(TransactionDateProperty, value); }
         }
+
+        /// <summary>
+        /// The transaction date as loaded from the row, without the conversion TransactionDate
+        /// applies. Use it to compare or sort records or to pass the value back to the database;
+        /// use TransactionDate for display. It is not browsable, so bound lists that honour the
+        /// attribute do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime StoredTransactionDate
+        {
+            get { return GetProperty<DateTime>(TransactionDateProperty); }
+        }
+
         public static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(typeof(OtherCostInfo), new PropertyInfo<DateTime>("CreatedDate", "Created Date"));
         public DateTime CreatedDate
         {
             get { return Function.ToLocalTime(GetProperty<DateTime>(CreatedDateProperty)); }
             private set { LoadProperty<DateTime>(CreatedDateProperty, value); }
         }
+
+        /// <summary>
+        /// The created date as loaded from the row, without the conversion CreatedDate applies.
+        /// Use it to compare or sort records; use CreatedDate for display.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime StoredCreatedDate
+        {
+            get { return GetProperty<DateTime>(CreatedDateProperty); }
+        }
+
         public static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(typeof(OtherCostInfo), new PropertyInfo<DateTime>("ModifiedDate", "Modified Date"));
         public DateTime ModifiedDate
         {
             get { return Function.ToLocalTime(GetProperty<DateTime>(ModifiedDateProperty)); }
             private set { LoadProperty<DateTime>(ModifiedDateProperty, value); }
         }
+
+        /// <summary>
+        /// The modified date as loaded from the row, without the conversion ModifiedDate applies.
+        /// Use it to compare or sort records, or to check against the value in the database; use
+        /// ModifiedDate for display.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime StoredModifiedDate
+        {
+            get { return GetProperty<DateTime>(ModifiedDateProperty); }
+        }
+
         public static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(typeof(OtherCostInfo), new PropertyInfo<int>("CreatedUserID", "Created User ID"));
         public int CreatedUserID
         {
@@ -274,7 +315,9 @@
             this.Cost = rdr.GetDecimal("Cost");
             this.Markup = rdr.GetDecimal("Markup");
             this.MarkupOtherCostValue = rdr.GetDecimal("MarkupOtherCostValue");
-            // Dates are stored as read; the conversion to local time happens in the getters.
+            // Dates are stored as read; the conversion to local time happens in the getters of
+            // TransactionDate, CreatedDate and ModifiedDate. The Stored properties depend on no
+            // conversion being done here.
             this.TransactionDate = rdr.GetDateTime("TransactionDate");
             this.CreatedUserID = rdr.GetInt32("CreatedUserID");
             this.ModifiedUserID = rdr.GetInt32("ModifiedUserID");
